Annotations (a 米印 line) are recognised inside construct and procedure bodies, but not inside namespace or property bodies. The namespace and property parsers only try the 終わり block end at that point, so an annotation written there is never read as one. Annotations should be accepted in all four body kinds, added to the body's code list as they are for constructs, so authors can annotate namespaces and properties the same way. Construct and procedure bodies must keep behaving exactly as they do now, and 終わり must still close every body.

Every body parser loops on ScanIndentForStatements, and a positive result is where the 終わり block end is tried. ParseConstructBody and ParseProcedureBody then fall back to a second check. If the cursor is on a 米印字句, they call ParseAnnotation and add the resulting アノテーション文 to the body: cl for a construct, pro.Statements for a procedure. ParseNamespaceBody and ParsePropertyBody stop after the block-end attempt. When TryReadBlockEnd fails there, that branch adds nothing. A 米印 token at that position is never turned into an annotation. What happens to it instead depends on the next ScanIndentForStatements call; most likely it reaches the else branch and becomes a parse error, 367 in a namespace or the dI message in a property. Either way the author's annotation is lost.

The gap is plainly the missing fallback, so I want the same behaviour in the two bodies that lack it. Copying the three-line test-and-parse into two more places would leave four copies of one rule. Instead I give the "is this an annotation, and if so read it" step one home: a small private TryReadAnnotation(ParseCursor, out アノテーション文). It returns true and the parsed annotation when the cursor is on a 米印字句. Otherwise it returns false with a null result and leaves the cursor alone. All four bodies call it after their block-end attempt.

It returns the annotation through an out parameter and does not take the target collection. The namespace, construct and property bodies add to a CodeElementCollection, but the procedure body adds to a StatementCollection through pro.Statements. An out parameter leaves the adding to each caller, matching how TryReadBlockEnd already hands back its ブロック終了文. Each caller keeps its own target: cl in namespace, construct and property bodies, pro.Statements in the procedure body.

Construct and procedure bodies behave exactly as before. The helper makes the same IsPhraseType(PhraseTypes.米印字句) test and calls the same ParseAnnotation, and the result goes into the same collection. The local keeps its name c1. In ParseProcedureBody there is another c1 inside the earlier foreach over complements, but that is a sibling scope, as it already is today, so there is no conflict. In the namespace and property bodies I name the local an.

Order matters. The block end is still tried first, so a line that reads as 終わり closes the body and is never mistaken for an annotation. The new fallback only runs after TryReadBlockEnd has returned false. TryReadBlockEnd moves the cursor on failure only for a matching verb that is not reserved, so otherwise the annotation check sees the same token it sees in the construct body today. At end of input the 米印字句 test is presumably false, so nothing changes there either.

Take a property body that has, at a position where ScanIndentForStatements returns a positive result, a 米印 token followed by a name and then a line end. Today the property's CodeList gets no annotation for it, and the token is probably reported as a parse error. With the change, ParseAnnotation builds an アノテーション文. Its name part is the name, its value is null because the statement ends after the name, and its range runs from the marker over the marker plus the name. That annotation is added to property.CodeList, and the following 終わり still adds the ブロック終了文 and breaks. A namespace with an annotation just before 終わり goes the same way: its CodeList now holds the annotation followed by the block end, where today the annotation is not recognised.

Code that walks a namespace's or a property's CodeList will now meet アノテーション文 entries it never saw there. Construct CodeLists already carry them through the same CodeElementCollection type, so consumers probably skip or handle them already. That still has to be checked for the namespace and property consumers in code generation. No other part of the file needs to change. The header comment already says a positive result is where a 終わり block end or an annotation is tried, which becomes true of every body.

A test should parse a namespace and a property that each contain an annotation before 終わり. It should assert that the code list holds an アノテーション文 with the expected name and value, followed by the block end. One more case should put the annotation value in a comment token, so the value comes from RemarkText. Existing construct and procedure annotation tests should pass unchanged. A test should also confirm that 終わり alone still ends each body with nothing extra recorded.

@@ -96,6 +96,22 @@
 		}
 
 		/// <summary>
+		/// Reads an annotation when the cursor is on a 米印 token. At any other token it returns
+		/// false, leaves a null result and does not move the cursor. Callers add the result to
+		/// their own body, since procedure bodies keep statements rather than code elements.
+		/// </summary>
+		private Boolean TryReadAnnotation(ParseCursor sorc, out アノテーション文 a)
+		{
+			if (sorc.IsPhraseType(PhraseTypes.米印字句))
+			{
+				a = this.ParseAnnotation(sorc);
+				return true;
+			}
+			a = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Only acts on a SharpSymbolToken. It consumes every token up to and including the first
 		/// line break, or up to the end of input. With a null collection the tokens are still
 		/// consumed, but nothing is recorded.
@@ -152,6 +168,10 @@
 					{
 						cl.Add(be);
 						break;
+					}
+					if (this.TryReadAnnotation(sorc, out アノテーション文 an))
+					{
+						cl.Add(an);
 					}
 				}
 				else {
@@ -213,9 +233,8 @@
 						cns.BlockEnd = be;
 						break;
 					}
-					if (sorc.IsPhraseType(PhraseTypes.米印字句))
-					{
-						アノテーション文 c1 = this.ParseAnnotation(sorc);
+					if (this.TryReadAnnotation(sorc, out アノテーション文 c1))
+					{
 						cl.Add(c1);
 					}
 				}
@@ -609,9 +628,8 @@
 						cl.BlockEnd = be;
 						break;
 					}
-					if (sorc.IsPhraseType(PhraseTypes.米印字句))
-					{
-						アノテーション文 c1 = this.ParseAnnotation(sorc);
+					if (this.TryReadAnnotation(sorc, out アノテーション文 c1))
+					{
 						pro.Statements.Add(c1);
 					}
 				}
@@ -667,6 +685,10 @@
 					{
 						cl.Add(be);
 						break;
+					}
+					if (this.TryReadAnnotation(sorc, out アノテーション文 an))
+					{
+						cl.Add(an);
 					}
 				}
 				else {
